While the time pause runs, the countdown bar just shrinks across the screen. Nothing tells the player that the pause is about to end. Near the end the bar is only a thin sliver and is easy to miss, so play resumes without warning.

The bar should blink during the last part of the pause. How long that warning lasts and how fast the bar blinks should be adjustable in the inspector. The blinking should stop, and the bar go solid again, when an extra time-pause block pushes the end back. The bar should also go solid when the pause stops, so the next pause starts with a normal bar.

The countdown lives in countCoroutine. It adds Time.deltaTime to countTime each frame and sets countBar.width to the screen width minus the elapsed fraction of it. When countTime passes pauseTime it raises onEffectEnd. The bar only changes width. For a 1080px screen with pauseTime 4, the bar is 810px after 1s and 270px after 3s. In the final fraction of a second it is a few dozen pixels wide. Near the end, which is when the warning matters most, the bar gives the least visible signal.

What I want is a blink that starts when the remaining time, pauseTime minus countTime, drops to a threshold. The coroutine is the natural place to check this. It already runs every frame, and it reads pauseTime fresh each frame, so a pause lengthened by addTime is seen right away. I add two public tunables, warningTime (default 1 second) and blinkInterval (default 0.1 seconds), plus a dimmedAlpha for the dimmed state. Public fields match how this component is set up now: the sprites, labels, pools and icon are wired through public fields in the inspector.

For the blink itself I use the bar's color, not its active state. The file already sets colors on pauseButton, scoreLabel and the coin widgets. Toggling SetActive on countBar would fight with changeUIToOrigin and onTimePauseIconAnimEnd, which both switch the bar on and off. In Awake I store the bar's color as designed in countBarColor. A small helper, setCountBarDimmed, applies either that color or the same color with its alpha multiplied by dimmedAlpha, and records which state it set in isBarDimmed. Keeping the original color means the blink never drifts away from the designed tint.

Inside the loop, once the remaining time is within warningTime, a separate blinkTime accumulator collects deltaTime. When it reaches blinkInterval, it resets to zero and flips the dim state. I chose an accumulator over deriving the phase from countTime. A derived phase would jump whenever addTime changes pauseTime, and a fresh accumulator starts a new warning cleanly when the bar left the previous one dimmed. Setting warningTime to 0 or below switches the feature off entirely, because of the explicit warningTime > 0 check. A blinkInterval of 0 makes the bar flip every frame, which is odd but harmless because the check is an if, not a loop.

addTime interacts with this. It does this.pauseTime += pauseTime, so during a warning the remaining time can jump back above the threshold. The loop therefore has an else branch. When the bar is outside the warning window but still dimmed, it goes solid again and blinkTime resets. Example: pauseTime 4 and warningTime 1. At countTime 3.0 the remaining time is exactly 1.0, which satisfies <= warningTime, so blinking starts. If addTime adds 3 at countTime 3.5, pauseTime becomes 7 and the remaining time is 3.5. On that frame the bar goes solid, and it blinks again only from countTime 6.0. Under the present code the same sequence just shows the bar widening from about 135px to about 540px, with no blinking at any point.

The dim state must not leak into the next pause. When the loop ends I clear it before invoking onEffectEnd. That listener probably leads back to stop through the pause controller, since the scene wires onEffectEnd to the time pause's stop and that calls this component's stop. changeUIToOrigin also restores a solid bar next to the gray HUD colors. It runs from stop, which the pause controller calls directly as well, and in that path the coroutine is killed mid-loop and never reaches its own reset.

One more path needs the reset. onTimePauseIconAnimEnd stops a running countRoutine and starts a new one. If the old routine was stopped while the bar was dimmed, the new countdown would begin with a faint bar. So I call setCountBarDimmed(false) right after stopping the old routine, before starting the new one.

Alternatives I rejected: tweening the bar with an animation component, or changing its width curve. An animation would need a new asset and wiring outside this file. A changed width curve would alter what the bar measures. Color blinking fits the per-frame loop that already exists and touches nothing callers depend on. play, addTime, stop, changeUIToOrigin and onEffectEnd keep their signatures and their timing.

The header comment describes the countdown and the restore in stop and changeUIToOrigin, so it needs to mention the blinking. I also change its line about addTime: that method now also cancels a running warning when the new total leaves more than warningTime.

A test should check several things. With pauseTime 4 and warningTime 1, the bar's alpha stays at the stored value until countTime reaches 3, then alternates between full and dimmed. An addTime that pushes the remaining time above warningTime returns the bar to full alpha on the next frame. After stop, the bar's color equals the color captured in Awake. With warningTime 0 the bar never dims. Finally, onEffectEnd still fires once the countdown passes pauseTime.

@@ -2,9 +2,10 @@
  * Shows the time-pause skill. play stores the block position, shows the icon and starts the
  * ticking sound. When onTimePauseIconAnimEnd is called, it spawns the queued circle effects, runs
  * a countdown bar that shrinks across the screen width over pauseTime, turns the HUD white after
- * 0.1s and hides the icon after 0.5s. The end of the countdown raises onEffectEnd; stop or
- * changeUIToOrigin put back the gray HUD and release the circles. addTime lengthens a pause that
- * is already running.
+ * 0.1s and hides the icon after 0.5s. During the last warningTime seconds the bar blinks every
+ * blinkInterval seconds. The end of the countdown raises onEffectEnd; stop or changeUIToOrigin
+ * put back the gray HUD and a solid bar and release the circles. addTime lengthens a pause that
+ * is already running and ends the blinking if more than warningTime is left afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
 	public UnityEvent onEffectEnd;
 
+	// Seconds before the end of the pause at which the count bar starts blinking; 0 disables it.
+	public float warningTime = 1f;
+	public float blinkInterval = 0.1f;
+	// Alpha multiplier applied to the count bar while it is in the dimmed half of a blink.
+	public float dimmedAlpha = 0.3f;
+
+	private Color countBarColor;
+	private bool isBarDimmed;
+
 	private readonly Color gray = TanUtil.getColorBaseFloat(62, 62, 62, 255);
 	private readonly Color white = TanUtil.getColorBaseFloat(247, 247, 247, 255);
 
@@ -44,6 +54,7 @@
 	{
 		screenWidth = Screen.width;
 		poPongSpeed = GameObject.Find("PoPongSpeed").GetComponent<PoPongSpeed>();
+		countBarColor = countBar.color;
 	}
 
 	public void play(Vector3 timePauseBlockPos, float pauseTime)
@@ -66,6 +77,8 @@
 		// so addTime lengthens the live count.
 		if (countRoutine != null)
 			StopCoroutine(countRoutine);
+		// A countdown stopped mid-blink must not leave the new one starting dimmed.
+		setCountBarDimmed(false);
 		countRoutine = StartCoroutine(countCoroutine());
 		Invoke("setUIColorToWhite", 0.1f);
 
@@ -123,14 +136,37 @@
 	private IEnumerator countCoroutine()
 	{
 		float countTime = 0;
+		float blinkTime = 0;
 
 		while (countTime <= pauseTime) {
 			countTime += Time.deltaTime;
 			// E.g. a 1080px screen with pauseTime 4 gives, after 1s, 1080 - 270 = 810px.
 			countBar.width = (int)screenWidth - (int)(screenWidth * (countTime / pauseTime));
+
+			// pauseTime is read each frame, so addTime can move the bar back out of the warning.
+			if (warningTime > 0 && pauseTime - countTime <= warningTime) {
+				blinkTime += Time.deltaTime;
+				if (blinkTime >= blinkInterval) {
+					blinkTime = 0;
+					setCountBarDimmed(!isBarDimmed);
+				}
+			} else if (isBarDimmed) {
+				blinkTime = 0;
+				setCountBarDimmed(false);
+			}
 			yield return null;
 		}
+		setCountBarDimmed(false);
 		onEffectEnd.Invoke();
+	}
+
+	private void setCountBarDimmed(bool dimmed)
+	{
+		isBarDimmed = dimmed;
+		Color color = countBarColor;
+		if (dimmed)
+			color.a = countBarColor.a * dimmedAlpha;
+		countBar.color = color;
 	}
 
 	public void stop()
@@ -150,6 +186,7 @@
 			circleEffects[i].SetActive(false);
 		}
 		circleEffects.Clear();
+		setCountBarDimmed(false);
 		coinLabel.color = coinSprite.color = scoreLabel.color = pauseButton.color = gray;
 	}
 }
